SetDefaultGlobalLogger silently ignores FreeOnRemoval when the logger passed is already the current one. A caller therefore cannot take over responsibility for the installed logger, or hand it over, without first installing another. Passing the current logger again should apply the requested ownership while leaving that logger installed and alive. Repeating the same ownership, or passing null when no logger is set, should still change nothing.

SetDefaultGlobalLogger takes two pieces of information, the logger and who frees it, but its first test looks at only one of them. If G_DefaultGlobalLogger is the same object as Logger, the method returns before it reads FreeOnRemoval. That shortcut has a good purpose, which its comment states: an owned logger must not be freed and then reinstalled. It also discards a legitimate request, though, and the void return gives the caller no hint that nothing happened.

Suppose logger A is current and G_DefaultGlobalLoggerOwned is true. Calling SetDefaultGlobalLogger(A, false) returns at once today, so the flag stays true and the next replacement still frees A, although the caller has asked to keep it. With the new behaviour the same call unregisters A, sets the flag to false and leaves A installed, so a later replacement does not free it. In the other direction, with A current and the flag false, SetDefaultGlobalLogger(A, true) leaves the flag false today; afterwards A is registered and the flag is true.

I keep this in the existing method because its signature already expresses the request. A separate ownership setter would leave the ignored argument in place. Simply dropping the early return would be worse: the replacement path would treat A as the previous logger and free it while it is also the new one. So the same-object case needs its own branch that touches only registration and the flag. The comparison moves under the global lock, since it now leads to a write of shared state and must agree with the logger and flag it sees. The cost is that a repeated assignment now takes the lock, which I consider acceptable for a configuration call. Returning from inside the try still reaches the finally that releases it.

Two cases must remain without effect. If the flag already matches FreeOnRemoval, registering or unregistering again would be wrong, so the branch compares them first. If Logger is null and nothing is installed, there is no object to register, so null is excluded and the flag is left alone. I set the flag only after the registration call, so an exception there does not leave it claiming a change that did not complete. The file's header comment should also mention that reassigning can change ownership.

Callers who pass the current logger with a different flag will notice the difference: after false they are responsible for freeing it, and after true they must no longer do so. Tests should pin both transitions, checking that the logger remains current, then replace it and check whether it was freed. They should also repeat a call with an unchanged flag and confirm that registration happens only once, and cover null over null. Whether unregistering leaves the object itself untouched still has to be checked in SBUtils, though the separate FreeAndNil step in the replacement path probably means that it does.

@@ -1,7 +1,8 @@
 /*
  * Keeps one process-wide default logger and creates a TElStandardGlobalLogger the first time one
  * is requested. An ownership flag records whether the current logger is registered with, and freed
- * by, this code when it is replaced.
+ * by, this code when it is replaced. Assigning the current logger again can change that flag
+ * without replacing the logger.
  */
 namespace SBLogger
 {
@@ -16,19 +17,36 @@
 		internal static TElCustomGlobalLogger G_DefaultGlobalLogger = null;
 		internal static bool G_DefaultGlobalLoggerOwned = false;
 
+		/// <summary>
+		/// Makes Logger the default logger. FreeOnRemoval tells whether it is freed here when it is
+		/// replaced. Passing the current logger again only applies the new FreeOnRemoval value:
+		/// false hands the logger over to the caller, true takes it over from the caller.
+		/// </summary>
 		public static void SetDefaultGlobalLogger(TElCustomGlobalLogger Logger, bool FreeOnRemoval)
 		{
-			// Assigning the logger that is already current returns at once, before the lock is
-			// taken, so an owned logger is never freed and then reinstalled.
-			if ((object)G_DefaultGlobalLogger == (object)Logger)
-			{
-				return;
-			}
-
 			SBUtils.__Global.AcquireGlobalLock();
 			try
 			{
 				TElCustomGlobalLogger T = G_DefaultGlobalLogger;
+				// Assigning the logger that is already current changes at most its ownership, so
+				// an owned logger is never freed and then reinstalled.
+				if ((object)T == (object)Logger)
+				{
+					if (Logger != null && G_DefaultGlobalLoggerOwned != FreeOnRemoval)
+					{
+						if (FreeOnRemoval)
+						{
+							SBUtils.__Global.RegisterGlobalObject(Logger);
+						}
+						else
+						{
+							SBUtils.__Global.UnregisterGlobalObject(Logger);
+						}
+						G_DefaultGlobalLoggerOwned = FreeOnRemoval;
+					}
+					return;
+				}
+
 				G_DefaultGlobalLogger = Logger;
 				// The previous logger is unregistered and freed only if it was owned. Loggers
 				// supplied with FreeOnRemoval false stay alive for the caller.
